The session tracker already keeps a gems-used counter and writes it to the session file, but nothing ever increments it. Nothing reads it, resets it or reports it either. Gem spending is therefore invisible in session analytics, while hints and completed levels are reported.

Game code needs a way to record gems spent, for example several at once for a purchase, and a way to read the current session's total. The count should reset whenever a new session begins, like the hint and level counts. The session-end events, including the first-session one, should carry the gem count alongside the existing values.

The session data class already has a gemsUsed field next to hintsUsed, levelsCompleted and numSessions. Save writes it as the third Int32 and Load reads it back in the same position. Nothing else touches it. There is no method to increment it and no getter. Awake and Reset zero the hint and level counts when a session starts but leave gemsUsed alone, and SendEvent's dictionaries list only "Time(mins)", "Hints" and "LevelCompleted". The field costs four bytes in every save and carries nothing.

The gap is clearly intended. The counter was reserved in the stored format, but the public surface was never finished. From what I know of the program, gameplay code reaches this class only through GetInstance() to call UseHint and CompleteLevel, so a gem-spending path has no way to report itself today.

The addition should mirror the hint counter. I want a public increment method and a matching getter. Gems are usually spent in amounts rather than one at a time, so the increment takes an amount that defaults to 1. UseGem() then reads like UseHint(), and UseGem(3) records a three-gem purchase. I reject amounts of zero or less by returning early. A negative value would let a refund or a buggy caller lower the session total, and a count of "gems used" should never go down within a session. The effect is that UseGem() followed by UseGem(3) leaves GetGemsUsed at 4, and UseGem(-2) changes nothing.

I considered a separate method that takes an absolute total, or letting callers subtract. Both make the analytics value depend on caller bookkeeping and break the symmetry with the other counters. An additive method with a guard keeps the semantics that hints and levels already have. Like UseHint and CompleteLevel, it changes memory only. The value reaches the file at the next Save, which happens on focus loss or when a session starts. I am not adding a Save call to the increment, because hints and levels deliberately avoid one.

Resetting has to follow the hint and level counts exactly. In Awake, when the file is missing or one of the two times is still DateTime.MinValue, a fresh session starts and hintsUsed and levelsCompleted are zeroed. gemsUsed gets zeroed in the same block. Reset, which runs after SendEvent when focus returns after 30 or more minutes away, also zeroes hints and levels, and it gets the same gem line before its Save. numSessions is still only incremented and never cleared, and the start time is still restamped as before. Without these resets the gem count would accumulate across sessions while every other reported count is per session. That would make the "Gems" value inconsistent with its neighbours in the same event.

For reporting, SendEvent currently builds two identical dictionaries, one for "SessionEnd" and one for "FirstSessionEnd", each written out inline. Adding "Gems" to both copies would work, but it would keep the duplication that makes this kind of drift likely. I prefer a small helper that takes the session minutes and returns a fresh dictionary with the three existing keys plus "Gems". Both CustomEvent calls then use it. Each call still gets its own dictionary instance, as it does today. The existing key names and values stay exactly as they are, so dashboards built on "Time(mins)", "Hints" and "LevelCompleted" see no difference. The only visible addition is one new key.

Here is an example under the present lines. Focus is lost at 9:40 after a session that began at 9:00, with two hints, one completed level and five gems spent. Focus returns at 10:30, fifty minutes later. SendEvent reports Time(mins) 40, Hints 2 and LevelCompleted 1, and the gems are lost because nothing could record them. Under the new lines, the same session reports Time(mins) 40, Hints 2, LevelCompleted 1 and Gems 5. Reset then sets all three counts to 0 and increments numSessions. If focus had instead returned at 10:00, twenty minutes later, nothing is sent. Load restores the counts saved at 9:40, including the five gems, and the session continues.

The stored format does not change at all. Save and Load already write and read gemsUsed in its slot, so files written before this change load exactly as before. Their gem value is necessarily 0, since nothing could ever increment it. I leave the field order and the ToBinary encoding untouched, as the comment on Save requires.

There is one subtle case. When focus returns within 30 minutes, Load replaces the in-memory data with the file contents. Any gems recorded between the last save and that reload would be discarded, but focus loss always saves first, so in practice the two agree. This is the same exposure hints and levels already have, and I am not changing it here. Another case: a second SessionManager instance destroys itself in Awake before loading. Gem calls made through GetInstance() therefore reach the first, persistent instance.

The comments need small corrections. The header says UseHint and CompleteLevel change memory only, and it should now name UseGem as well. The Awake summary says a fresh session begins with zeroed hint and level counts, and it should say gem counts too. The new method and the helper each get a short summary in the file's existing style. The summary on UseGem states the ignore rule for non-positive amounts, with the 1 + 3 = 4 example.

A test should pin down several things. A new component starts GetGemsUsed at 0. UseGem() and UseGem(3) accumulate to 4. Zero and negative amounts leave the count unchanged. Completing a simulated long absence sends the event and resets the gem count to 0 along with hints and levels. A round trip through Save and Load should also keep a nonzero gem count in place, which checks that the existing third slot is really the one being used. Analytics calls probably cannot be observed directly in an edit-mode test, so the event content is best checked through the getters just before reset.

Callers that exist today are unaffected. UseHint, CompleteLevel, GetInstance and adding the component to a GameObject behave as before. The only observable differences are the new public methods, the gem count resetting at session start, and the extra key on the two session-end events.

@@ -3,7 +3,8 @@
  * times in a binary file. One persistent instance loads the file in Awake. It stamps the stop time
  * and saves whenever focus is lost, and reloads the file when focus returns. If the app was away
  * for at least 30 minutes, it sends the finished session to Unity Analytics and starts a new one.
- * UseHint and CompleteLevel change memory only, so their counts reach the file at the next save.
+ * UseHint, UseGem and CompleteLevel change memory only, so their counts reach the file at the next
+ * save. Hint, level and gem counts all belong to the current session and reset when a new one starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,26 @@
     }
 
     /// <summary>
+    /// Counts gems spent in the current session. Amounts of zero or less are ignored, so a refund
+    /// or a bad call cannot lower the count. For example, UseGem() then UseGem(3) leaves
+    /// GetGemsUsed at 4.
+    /// </summary>
+    public void UseGem(int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        data.gemsUsed += amount;
+    }
+
+    public int GetGemsUsed()
+    {
+        return data.gemsUsed;
+    }
+
+    /// <summary>
     /// Measures from the current session's start. For example, a start at 14:00 and a call at
     /// 14:12:30 give 12.5.
     /// </summary>
@@ -74,7 +95,7 @@
     /// <summary>
     /// The first instance registers itself and survives scene loads; a later one removes only this
     /// component and skips loading. With no file, or a session missing either time, a fresh session
-    /// begins with zeroed hint and level counts, while numSessions is kept.
+    /// begins with zeroed hint, level and gem counts, while numSessions is kept.
     /// </summary>
     void Awake()
     {
@@ -95,6 +116,7 @@
             data.sessionStartTime = DateTime.Now;
             data.hintsUsed = 0;
             data.levelsCompleted = 0;
+            data.gemsUsed = 0;
             Save();
         }
     }
@@ -127,12 +149,7 @@
         // away is not counted.
         float dt = (float)(data.sessionStopTime - data.sessionStartTime).TotalMinutes;
 
-        Analytics.CustomEvent("SessionEnd",new Dictionary<string, object>
-        {
-            { "Time(mins)", dt },
-            { "Hints", GetHintsUsed() },
-            { "LevelCompleted", GetLevelsCompleted() },
-        });
+        Analytics.CustomEvent("SessionEnd", BuildSessionParameters(dt));
 
         // The hasPlayedBefore key limits FirstSessionEnd to one send while that PlayerPrefs key
         // exists.
@@ -140,13 +157,23 @@
         {
             PlayerPrefs.SetInt("hasPlayedBefore", 1);
 
-            Analytics.CustomEvent("FirstSessionEnd", new Dictionary<string, object>
-        {
-            { "Time(mins)", dt },
+            Analytics.CustomEvent("FirstSessionEnd", BuildSessionParameters(dt));
+        }
+    }
+
+    /// <summary>
+    /// Both session events carry the same parameters: the session length, and the hint, level and
+    /// gem counts of the session that is ending. Each call returns a new dictionary.
+    /// </summary>
+    Dictionary<string, object> BuildSessionParameters(float minutes)
+    {
+        return new Dictionary<string, object>
+        {
+            { "Time(mins)", minutes },
             { "Hints", GetHintsUsed() },
             { "LevelCompleted", GetLevelsCompleted() },
-        });
-        }
+            { "Gems", GetGemsUsed() },
+        };
     }
 
     void Reset()
@@ -157,6 +184,7 @@
         
         data.hintsUsed = 0;
         data.levelsCompleted = 0;
+        data.gemsUsed = 0;
         Save();
     }
 
